When a user picks a replacement family type and it cannot be applied in full, the replacement buttons say nothing. Messages gathered along the way are lost, a type without a family file is stored silently, and a pick on a group row in the grid, or on a tree group with no products to change, simply disappears. The user should be told in one dialog after the views refresh, with repeated texts listed once and no dialog when there is nothing to report. What gets stored on the products must stay as it is today.

Both replacement handlers collect a list called messages, and neither does anything with it once the work is over. In the grid handler the list goes by ref into bbu, the resulting RFA value goes straight into a new FamilySymbolSelection, and the method ends after refreshing the replacement cell. In the tree handler the last step is likewise a RefreshCell call. Whatever was gathered goes out of scope, so a pick that went wrong looks exactly like one that went well.

The lost list is only part of the gap. Some outcomes never put anything in it. An empty RFA value is stored like any other. A grid row whose node has children skips the assignment altogether, and the present comment says the cells are just refreshed. In the tree, the group path has no else for a missing product list or for a group with no descendants found, so both cases fall through to the end of the handler with nothing changed and nothing said.

Take a leaf row in the grid and the pick "Type A", with fileInfo.RFA coming back as an empty string. Today a selection is built from "Type A", "Type A", the empty string and the replacement product, it is added to SymbolNames, it becomes SelectedSymbol, and the cell is refreshed. After the change those steps are identical, but messages also holds the text No family file was found for "Type A". and a dialog titled Replacement with Type A opens once the cell is up to date.

I keep the selection in that case and do not reject it. An empty RFA value may only mean that the file is not in the local folder yet, and I would have to check how bbu treats that before calling the pick invalid. Refusing it would also change what ends up on the product, which is a larger decision than telling the user. I add the text even if bbu has reported something itself, because its message may concern a different file; at worst two related lines appear together.

For a group row in the grid, I could make the grid spread the choice to the products below, as the tree does. That would turn a click that changes nothing into one that changes many products, which is not what an edge-case fix should do. I could also refuse before the selector opens, but that takes away a dialog the user can open today. So the row is left alone and the message points to the tree, where a group choice is applied to its products.

In the tree, the two silent outcomes get separate texts, since they mean different things. With zero descendants found, the user reads that no products were found below the group, so the replacement was not applied. If the source is not a list of products, the text says that the tree holds no product list. The second is unlikely in practice, but it ends in the same unexplained nothing, and a separate sentence makes the two easy to tell apart.

The display itself goes into one small method that both handlers call. It drops blank entries and repeated texts before deciding whether to open anything. The repetition matters for groups: the same replacement is applied to each product below, so forty products with the same missing file probably yield forty equal messages. With Distinct that becomes a single line, and messages that differ all stay, in the order they were gathered. An empty result opens no dialog, so a clean pick behaves as it does now.

I call it at the end of each handler, after the cells are refreshed. A modal dialog opened in the middle would sit over a view that still shows the old value. In the tree a single call after the group and leaf branches covers both, so neither needs its own. The dialog is owned by this form, which the selector helper has already brought back with Show(Owner) before returning.

One limit remains on the grid side. The file lookup happens only when a new selection is created, so picking the same type again for the same product reuses the entry and does not repeat the warning. I accept that, because the first pick has already told the user. On the tree side I depend on what bcy returns; whether it reports an empty RFA value for every product still has to be checked, and I add no guess about it in the handler.

Tests should pin down the leaf pick with an empty RFA value: the selection is still stored and exactly one text about the file appears. A pick with a file and no gathered messages must open nothing. A grid group row must keep its product unchanged and give the hint about the tree. A tree group without descendants must give its own text, and a list holding the same text three times plus a blank entry must come out as one line.

@@ -490,7 +490,8 @@
       // A null symbol means the selector closed without a choice, so nothing changes.
       if (replacementSymbol != null)
       {
-        // Only leaf products get the new selection; for a group node the cells are just refreshed.
+        // Only leaf products get the new selection; for a group node the cells are refreshed and the
+        // user is told that the choice was not applied.
         if (focusedNode.HasChildren == false)
         {
           // Reuses an existing entry with the same SymbolName, so choosing "Type A" twice adds
@@ -501,11 +502,24 @@
             // Otherwise bbu resolves the replacement product's files under LocalFolder, and its
             // RFA value is stored in the new selection.
             ProductFileInfo fileInfo = bbu(replacementProduct, PelteDex.RenraBex.Settings.LocalFolder, ref messages, false, true);
+            // An empty RFA value leaves the selection without a family file. The choice is kept, but
+            // the user has to know about it.
+            if (string.IsNullOrEmpty(fileInfo.RFA))
+            {
+              messages.Add("No family file was found for \"" + replacementSymbol + "\".");
+            }
+
             selection = new TelnoBex.Classes.FamilySymbolSelection(replacementSymbol, replacementSymbol, fileInfo.RFA, replacementProduct);
             product.SymbolNames.Add(selection);
           }
 
           product.SelectedSymbol = selection;
+        }
+        else
+        {
+          // The grid changes single products only; the tree handler is the one that applies a choice
+          // to a whole group.
+          messages.Add("This row is a group, so the replacement was not applied. Choose it in the tree to apply it to the products below the group.");
         }
 
         // Refreshes the editor and the replacement cell of the focused row so the grid shows the
@@ -513,6 +527,9 @@
         baa.RefreshEditor(true);
         DevExpress.XtraGrid.Columns.GridColumn replacementColumn = baa.Columns.Where(column => column.FieldName == "ReplacementIdAndSymbolName").FirstOrDefault();
         baa.RefreshRowCell(baa.FocusedRowHandle, replacementColumn);
+
+        // Last step, so the grid already shows the new state behind the dialog.
+        ShowReplacementMessages(messages, replacementSymbol);
       }
     }
 
@@ -533,6 +550,24 @@
 
       Show(Owner);
       return selector;
+    }
+
+    /// <summary>
+    /// Shows the messages gathered while a chosen replacement was applied, in a modal dialog owned by
+    /// this form. Blank entries are dropped and equal texts are listed once, because a group applies
+    /// the same replacement to many products. With nothing left to show, no dialog opens.
+    /// </summary>
+    private void ShowReplacementMessages(List<string> messages, string replacementSymbol)
+    {
+      List<string> distinctMessages = messages
+        .Where(message => string.IsNullOrWhiteSpace(message) == false)
+        .Distinct()
+        .ToList();
+      if (distinctMessages.Count == 0) return;
+
+      PelteDex.CommonForms.frmListStringMessage messageForm =
+        new PelteDex.CommonForms.frmListStringMessage("Replacement with " + replacementSymbol, distinctMessages);
+      messageForm.ShowDialog(this);
     }
 
     /// <summary>
@@ -613,6 +648,16 @@
                 bbi.RefreshCell(childNode, replacementColumn);
               }
             }
+            else
+            {
+              // No descendants were collected, so neither the group nor any product was changed.
+              messages.Add("No products were found below this group, so the replacement was not applied.");
+            }
+          }
+          else
+          {
+            // Without the bound list the descendants cannot be collected.
+            messages.Add("The tree holds no product list, so the replacement was not applied.");
           }
         }
         else
@@ -623,6 +668,10 @@
           DevExpress.XtraTreeList.Columns.TreeListColumn replacementColumn = bbi.Columns.Where(column => column.Name == "colReplacementIdAndSymbolName").FirstOrDefault();
           bbi.RefreshCell(bbi.FocusedNode, replacementColumn);
         }
+
+        // Covers the group and the leaf branch: messages holds what bcy returned and any text added
+        // above.
+        ShowReplacementMessages(messages, replacementSymbol);
       }
     }
   }
